The Import tab can show a preview that does not belong to the file or shop on screen. Choosing a second file while a slow one is still being read, or starting over mid-read, lets the earlier read land afterwards. Switching shops keeps a preview worked out for the previous shop. A file opened during an import loses its preview when that import ends.

Only the latest file for the current shop should count. Switching shops should drop the file but keep the last import's result. Opening a file mid-import should be refused with a message that goes away once the import completes.

The promise this tab makes is that the preview is what will be imported. That only holds if the preview comes from the file named on the tab and was worked out for the shop the products go into. The present code sets those things at different moments and never checks, when they come together, that they still match.

The first hole is in opening a file. `OpenAsync` sets `FileName` and `IsReading`, hands the reading to `Task.Run`, and resumes on the UI thread when the plan is ready. While it waits, the UI thread is free, so a second call can start. Nothing ties the result of a read to the request that is current by then: each one goes on to set `Error` or call `ShowPlan(plan)`, so whichever finishes last wins.

Take a file A with 300 products that reads slowly and a file B with 12 that reads quickly. The user opens A, sees it is the wrong one, and opens B. Today `FileName` says B, B's plan of 12 appears, and its `finally` sets `IsReading` to false although A is still running. Then A completes and `ShowPlan` replaces the preview with 300 products under B's name. If A is a broken spreadsheet instead, its `SpreadsheetException` message lands in `Error` above a perfectly good preview of B.

`StartOver` has the same hole. It clears the plan, the result, `FileName` and `Error`, but a read still under way knows nothing of that. When it completes, a preview appears on a tab that was just emptied, with no file name beside it.

The shop is the second hole, and the costlier one. `ShopUuid` is a bare auto-property, so nothing else on the tab hears about a new value. The plan is made with the shop that was set when the file was opened, while the property's own comment says it decides where the products go. Open a file under "shop-1", switch to "shop-2", and the preview checked against the first catalogue is still there, ready to go into the second.

For the reads I give each one a number. `_currentRead` goes up when a file is opened and also when the tab lets go of one, and each read keeps the value it started with. In the example, with the shop set once beforehand, A holds 2 and B holds 3. When A returns, 2 is not 3, so it leaves before it looks at `plan.Error` or reaches `ShowPlan`, and the 12 products stay. Its `finally` makes the same comparison, so if A happens to finish first, the reading indicator stays on for B.

The alternative is a cancellation source per read, cancelling the old one whenever a new one starts. That stops some wasted work, but the token only reaches `PlanAsync` and the scheduling of the task, and a read may already be complete with its continuation queued when the cancel arrives. A check on return would be needed anyway, and that check is enough by itself. The price is that an overtaken read runs to its end in the background, which is already what happens today. Since `OpenAsync` comes back through `ConfigureAwait(true)` and is presumably called from the window, the counter is only touched on the UI thread and needs no interlocking.

An overtaken read can also fail, so a filtered catch goes ahead of the specific ones and swallows whatever it throws. Swallowing any `Exception` is broad, but the filter limits it to a file the tab has already moved on from, and there is no sensible place to show that error. A current read keeps the handling it has: spreadsheet and file problems go to `Error`, and a cancellation through the caller's own token still propagates.

For the shop, I considered remembering it alongside the plan and importing there. That would avoid mixing catalogues, yet it would quietly write to a shop the user has just left. Dropping the file is more honest, because the preview has to be worked out again for the new shop in any case. Setting the same value again must do nothing, since the window may well assign the property on every refresh. The last import's result stays on a switch, because its failure lines may still need reading. `StartOver` and the setter therefore share `DropFile`, and only `StartOver` clears the result as well. `DropFile` has to turn `IsReading` off itself, since the read it abandons no longer will.

The last overlap is with a running import. When one completes, `ImportAsync` calls `ClearPlan()` without asking whose plan is there, so a file opened in the meantime loses its preview. Clearing only the import's own plan would fix that symptom, but a plan made while products are still being written may be out of date before it is shown. Refusing the file is safer. The check sits ahead of `ClearPlan()` and the `FileName` assignment, so a refusal changes nothing except `Error`. I clear that message just before `ShowResult`, otherwise "still running" would sit beside the count of what was imported. If the import throws, that line is not reached and the message stays until the next file or a fresh start.

Callers keep compiling: `ShopUuid` is still a readable and writable string property, and `OpenAsync` and `StartOver` keep their signatures. The window subscribes to `Changed`, and when that is raised is not affected. One thing to check is whether the window ever sets the shop to null for a moment during a reload, because that would now drop a preview.

Tests should use a reader that can be held back per path. Opening A, then B, and releasing them in both orders should leave B's plan, with the indicator off only after B is done; a failing A should leave `Error` null. Starting over or switching shop mid-read should leave no plan and `IsReading` false. Assigning the same shop should keep the preview, a different one should drop it while the result remains, and opening during an import should set only the message, which is gone once the import completes.

@@ -37,6 +37,17 @@
 
     private ProductImportPlan? _plan;
 
+    private string? _shopUuid;
+
+    /// <summary>
+    /// The number of the read the tab is waiting for. A read that has started runs to its end
+    /// even when the tab has moved on to another file, another shop or back to the start, so
+    /// each one keeps the number it began with and leaves the tab alone if this one differs.
+    ///
+    /// Only touched on the UI thread, so a plain increment is enough.
+    /// </summary>
+    private int _currentRead;
+
     public ProductImportViewModel(ISpreadsheetReader reader, ProductImportService service)
     {
         _reader = reader;
@@ -45,8 +56,23 @@
 
     /// <summary>
     /// Which shop the products go into.
-    /// </summary>
-    public string? ShopUuid { get; set; }
+    ///
+    /// A plan is worked out against one shop's catalogue, so choosing another shop drops the
+    /// file rather than importing it somewhere it was never checked against. The result of the
+    /// last import stays, since its failures may still need reading. Setting the same shop
+    /// again changes nothing.
+    /// </summary>
+    public string? ShopUuid
+    {
+        get => _shopUuid;
+        set
+        {
+            if (string.Equals(_shopUuid, value, StringComparison.Ordinal)) return;
+
+            _shopUuid = value;
+            DropFile();
+        }
+    }
 
     public ObservableCollection<ImportPreviewRow> Rows { get; } = new();
     public ObservableCollection<string> Failures { get; } = new();
@@ -139,10 +165,19 @@
             return;
         }
 
+        // Products are still being written, so a plan made now could be out of date before it
+        // is shown, and the import clears the plan when it ends.
+        if (IsImporting)
+        {
+            Error = Localization.Strings.T("An import is still running. Choose the file again when it has finished.");
+            return;
+        }
+
         ClearPlan();
         ClearResult();
         Error = null;
         FileName = Path.GetFileName(path);
+        var read = ++_currentRead;
         IsReading = true;
         try
         {
@@ -153,6 +188,9 @@
                 return await _service.PlanAsync(shop!, parsed, cancellationToken).ConfigureAwait(false);
             }, cancellationToken).ConfigureAwait(true);
 
+            // Overtaken while it was being read: the tab now belongs to something else.
+            if (read != _currentRead) return;
+
             if (plan.Error is { } problem)
             {
                 Error = problem;
@@ -161,6 +199,11 @@
 
             ShowPlan(plan);
         }
+        catch (Exception) when (read != _currentRead)
+        {
+            // The file that failed is no longer the one on the tab, so showing its error would
+            // only blame the file that replaced it.
+        }
         catch (SpreadsheetException problem)
         {
             Error = problem.Message;
@@ -171,8 +214,12 @@
         }
         finally
         {
-            IsReading = false;
-            RefreshCanImport();
+            // An overtaken read must not switch off the indicator of the one that replaced it.
+            if (read == _currentRead)
+            {
+                IsReading = false;
+                RefreshCanImport();
+            }
         }
     }
 
@@ -214,6 +261,8 @@
 
         var skipped = plan.SkippedCount;
         ClearPlan();
+        // A file refused during the import left a message saying that it is still running.
+        Error = null;
         ShowResult(result, skipped);
 
         // Anything created counts, not only a clean run: categories are written before products,
@@ -227,8 +276,21 @@
     [RelayCommand]
     public void StartOver()
     {
+        DropFile();
+        ClearResult();
+    }
+
+    /// <summary>
+    /// Lets go of the file on the tab, whether it is already planned or still being read.
+    /// </summary>
+    private void DropFile()
+    {
+        // Moving the number on is what makes a read still under way an overtaken one. It will
+        // not switch the indicator off any more, so that happens here.
+        _currentRead++;
+        IsReading = false;
+
         ClearPlan();
-        ClearResult();
         FileName = null;
         Error = null;
     }
